The cut-scene panel fades in its first page and crossfades between later pages with two separate copies of the same steps. Settling a page once a fade completes is duplicated in the same way. The fade duration and easing are declared as constants, yet both fades ignore them and use their own literals, and the minimum page opacity is a bare number in several places. Make the page transition something that is described and tuned once, so the intro and the paging cannot drift apart. Playback must look and behave exactly as it does today.

The panel has two moments where a page fades in. `intro` brings in page 0, and `processPaging` brings in the page after the current one. Both do the same work: set a texture on `Image_TempCut`, move it to x = 0, drop its alpha to 0.2, build a six-entry `Hashtable` recipe and hand it to `iTween.ValueTo`. What differs is the page index, the name of the completion callback, and the fact that `intro` also hides `Label_Subtitle` while `processPaging` also disables `Button_Skip`.

The other end of the fade has the same problem. `onCompleteIntro` and `onCompletePaging` each copy the texture for `m_currentPageIndex` onto `Image_CurrentCut`, restore its alpha to 1, put it at x = 0 and push `Image_TempCut` out to `Screen.width`. Apart from the index increment in `onCompletePaging`, only what comes after differs: the intro makes the skip button visible, while paging decides whether another page follows.

The constants make this more than a matter of taste. `PAGING_TIME` is 1.0f and `PAGING_TWEEN_TYPE` is `easeOutQuart`, which are exactly the values both fades want, but both write `1.0f` and `iTween.EaseType.easeOutQuart` out again. Someone who sets `PAGING_TIME` to 2.0f to slow the scene down still gets a one second fade in both places. Someone who then finds one of the literals and changes it slows only half of the scene.

The opacity floor is scattered in the same way. The starting alpha of 0.2f appears in both fades, and `onUpdatePaging` spells the same floor as a multiply by 0.8f followed by an add of 0.2f, once per sprite. The 0.8f is really one minus the floor, so raising the floor means finding every 0.2f and remembering to adjust the matching 0.8f as well. Miss one and the incoming sprite jumps on the first update, or the peak alpha is no longer 1.

I want one routine that starts a fade and one that settles a page. `startCrossFade` takes the page index and the completion callback name, because those are the only real inputs. `settleCurrentPage` needs no parameters: both callbacks already read `m_currentPageIndex`, and `onCompletePaging` advances it before touching the texture. That increment has to stay in front of the call, otherwise the page that just faded out would come back.

The obvious alternative is to merge `intro` into `processPaging` and use a single completion callback with a check for the first page. I decide against it. The shared index would have to start before the first page, or a flag would have to say which fade is running, and the follow-up steps really are different. Passing the callback name keeps each flow readable without a new piece of state.

Another option is to replace the string-driven tween with a coroutine. That would change when the alpha is updated relative to the rest of the frame, and it is a much wider change than the duplication calls for. I keep `iTween.ValueTo` with the same keys and the same integer `from` and `to` values. `onUpdatePaging`, `onCompleteIntro`, `onCompletePaging` and `onUpdateDismiss` keep their names and signatures, since callbacks are looked up by string and a rename would fail only at run time.

Below those two routines sit some small helpers. Reading a sprite's local position, changing x and writing it back is repeated in `bringInStart`, in both fades and in both completions, so `setCutPositionX` takes that over. `setCutAlpha` does the same for reading the colour, changing its alpha and writing it back, which also covers `dismissEnded` and `onUpdateDismiss`. Both helpers touch only the one component, so y, z and the colour channels are carried through as they are now.

The floor becomes `MIN_PAGE_ALPHA`, and `getFadeAlpha` maps progress from 0..1 onto the range from that floor to 1. I keep the order of the arithmetic, multiply and then add, and do not reach for a clamping interpolation. With the present ease the result would be the same, but a clamp would quietly change how an overshooting ease behaves if one is ever chosen.

Working an example through: when `onUpdatePaging` receives 0.25, the present code gives the current sprite 0.75 × 0.8 + 0.2 = 0.8 and the incoming one 0.25 × 0.8 + 0.2 = 0.4. The new form calls `getFadeAlpha` with 0.75 and 0.25 and arrives at the same 0.8 and 0.4. At 0 the pair is 1 and 0.2, and at 1 it is 0.2 and 1, so the start of the fade still matches the alpha that the temp sprite is given beforehand.

For the page flow, take four cuts with `m_currentPageIndex` at 1. Today `processPaging` puts cut 2 on the temp sprite and starts the tween. Afterwards `onCompletePaging` raises the index to 2 and shows cut 2 on the current sprite. With the shared routines it calls `startCrossFade(2, "onCompletePaging")`, and the callback raises the index and settles on cut 2 again. At index 3 the bounds check still fails and no fade begins.

One small ordering difference is worth naming. In `intro` the subtitle is hidden after the temp sprite is prepared but before the tween starts; now it is hidden before both. All of that happens inside one method call, so no frame is drawn in between and nothing changes on screen. In `bringInStart` the button placement needs its own `Vector3 pos` declaration, because the earlier one goes away along with the sprite positioning it served.

Nothing outside the class should need to change. `WorldMapPanelManager` holds the panel as a `CutScenePanel`, and the option tests tap `Button_Skip` directly; the public fields and the button's handling stay as they are. The new helpers are private. I still have to check that `BasePanel` has no members with the same names, though the sprite-specific wording makes a clash unlikely.

A test should pin the transition from both entry points. After the intro completes, the current sprite should show cut 0 at alpha 1 and x = 0, with the temp sprite at `Screen.width`; after one page turn the same should hold for cut 1. Feeding 0, 0.25 and 1 to the update step should give the alpha pairs above. A final check is that a different `PAGING_TIME` alters the length of both fades, which is the behaviour the constant has always implied and does not deliver today.

@@ -29,8 +29,20 @@
 	/// </summary>
 	const float PAGING_FINISH_TIME = 0.05f;
 
+    /// <summary>
+    /// Seconds a page takes to fade in, for the intro and for every crossfade.
+    /// </summary>
     const float PAGING_TIME = 1.0f;
+    /// <summary>
+    /// Easing shared by the intro and every crossfade.
+    /// </summary>
     const iTween.EaseType PAGING_TWEEN_TYPE = iTween.EaseType.easeOutQuart;
+
+    /// <summary>
+    /// Lowest alpha a page has during a fade: the incoming page starts here and the outgoing page
+    /// ends here.
+    /// </summary>
+    const float MIN_PAGE_ALPHA = 0.2f;
 	
 	#endregion
 
@@ -70,15 +82,10 @@
 		m_currentPageIndex = 0;
 
         Image_CurrentCut.SetTexture(Image_CutList[m_currentPageIndex]);
-        Vector3 pos = Image_CurrentCut.transform.localPosition;
-		pos.x = 0;
-        Image_CurrentCut.transform.localPosition = pos;
-
-        pos = Image_TempCut.transform.localPosition;
-        pos.x = Screen.width;
-        Image_TempCut.transform.localPosition = pos;
-
-        pos = Button_Skip.transform.localPosition;
+        setCutPositionX(Image_CurrentCut, 0);
+        setCutPositionX(Image_TempCut, Screen.width);
+
+        Vector3 pos = Button_Skip.transform.localPosition;
         // Button position in local units, derived from the screen size. For example, a 1280 × 720
         // screen with a 100 × 50 button gives x = (1280 - 150) × 0.5 = 565 and y = (720 - 100) ×
         // 0.5 = 310.
@@ -131,9 +138,7 @@
 
         // Restores the full alpha and the temp sprite that the dismissal changed, so the next
         // showing starts from the same state; the zero x/y scale collapses the panel.
-        Color _color = Image_CurrentCut.Color;
-        _color.a = 1.0f;
-        Image_CurrentCut.SetColor(_color);
+        setCutAlpha(Image_CurrentCut, 1.0f);
 
         Image_TempCut.gameObject.SetActive(true);
         transform.localScale = new Vector3(0, 0, 1);
@@ -155,25 +160,8 @@
 	{
 		// The intro fades page 0 in on the temp sprite from 0.2 alpha; onCompleteIntro then hands
 		// the page to the current sprite.
-		Image_TempCut.SetTexture(Image_CutList[0]);
-        Vector3 pos = Image_TempCut.transform.localPosition;
-		pos.x = 0;
-        Image_TempCut.transform.localPosition = pos;
-
-        Color tempCutColor = Image_TempCut.Color;
-        tempCutColor.a = 0.2f;
-        Image_TempCut.SetColor(tempCutColor);
-
 		Label_Subtitle.gameObject.SetActive(false);
-
-        Hashtable ht = new Hashtable();
-        ht.Add("from", 0);
-        ht.Add("to", 1);
-		ht.Add("time", 1.0f);
-        ht.Add("easetype", iTween.EaseType.easeOutQuart);
-        ht.Add("onupdate", "onUpdatePaging");
-        ht.Add("oncomplete", "onCompleteIntro");
-        iTween.ValueTo(gameObject, ht);
+		startCrossFade(0, "onCompleteIntro");
 	}
 	//--------------------------------------------------------------------
 	
@@ -189,24 +177,7 @@
 			// settles, so a skip can only happen between pages.
 			Button_Skip.SetEnable(false);
 
-			Image_TempCut.SetTexture(Image_CutList[m_currentPageIndex + 1]);
-
-			Vector3 pos = Image_TempCut.transform.localPosition;
-			pos.x = 0;
-			Image_TempCut.transform.localPosition = pos;
-
-			Color tempCutColor = Image_TempCut.Color;
-			tempCutColor.a = 0.2f;
-			Image_TempCut.SetColor(tempCutColor);
-
-			Hashtable ht = new Hashtable();
-			ht.Add("from", 0);
-			ht.Add("to", 1);
-			ht.Add("time", 1.0f);
-			ht.Add("easetype", iTween.EaseType.easeOutQuart);
-			ht.Add("onupdate", "onUpdatePaging");
-			ht.Add("oncomplete", "onCompletePaging");
-			iTween.ValueTo(gameObject, ht);
+			startCrossFade(m_currentPageIndex + 1, "onCompletePaging");
 		}
 		else
 		{
@@ -225,10 +196,7 @@
     //--------------------------------------------------------------------
     private void onUpdateDismiss(float _value)
     {
-        Color _color = Image_CurrentCut.Color;
-        _color.a = _value;
-
-        Image_CurrentCut.SetColor(_color);
+        setCutAlpha(Image_CurrentCut, _value);
     }
     //--------------------------------------------------------------------
 
@@ -248,17 +216,8 @@
     {
         // Crossfade with a floor of 0.2: the current page goes from 1 to 0.2 and the incoming page
         // from 0.2 to 1. At value 0.5, both are 0.2 + 0.8 × 0.5 = 0.6.
-        Color _color = Image_CurrentCut.Color;
-        _color.a = 1 - _value;
-        _color.a *= 0.8f;
-        _color.a += 0.2f;
-        Image_CurrentCut.SetColor(_color);
-
-        _color = Image_TempCut.Color;
-        _color.a = _value;
-        _color.a *= 0.8f;
-        _color.a += 0.2f;
-        Image_TempCut.SetColor(_color);
+        setCutAlpha(Image_CurrentCut, getFadeAlpha(1 - _value));
+        setCutAlpha(Image_TempCut, getFadeAlpha(_value));
     }
 	//--------------------------------------------------------------------
 
@@ -267,19 +226,7 @@
 	{
 		// Page 0 moves onto the current sprite at full alpha, and the temp sprite is parked
 		// off-screen again.
-		Image_CurrentCut.SetTexture(Image_CutList[m_currentPageIndex]);
-		
-        Color _color = Image_CurrentCut.Color;
-        _color.a = 1;
-        Image_CurrentCut.SetColor(_color);
-
-        Vector3 pos = Image_CurrentCut.transform.localPosition;
-        pos.x = 0;
-        Image_CurrentCut.transform.localPosition = pos;
-
-        Vector3 tempCutPos = Image_TempCut.transform.localPosition;
-        tempCutPos.x = Screen.width;
-        Image_TempCut.transform.localPosition = tempCutPos;
+		settleCurrentPage();
 
 		Button_Skip.SetVisible(true);
 		// Shown but not clickable until enableNextButton runs PAGING_FINISH_TIME later.
@@ -300,19 +247,7 @@
         // Advances the cursor only after the crossfade, so processPaging's bounds check always
         // sees the page currently displayed.
         m_currentPageIndex++;
-        Image_CurrentCut.SetTexture(Image_CutList[m_currentPageIndex]);
-
-        Color _color = Image_CurrentCut.Color;
-        _color.a = 1;
-        Image_CurrentCut.SetColor(_color);
-
-        Vector3 pos = Image_CurrentCut.transform.localPosition;
-        pos.x = 0;
-        Image_CurrentCut.transform.localPosition = pos;
-
-        Vector3 tempCutPos = Image_TempCut.transform.localPosition;
-        tempCutPos.x = Screen.width;
-        Image_TempCut.transform.localPosition = tempCutPos;
+        settleCurrentPage();
 
 		updateSubTitle();
         if (m_currentPageIndex < Image_CutList.Length - 1)
@@ -331,6 +266,65 @@
 	//--------------------------------------------------------------------
 
 	//--------------------------------------------------------------------
+	private void startCrossFade(int _pageIndex, string _onComplete)
+	{
+		// Puts the incoming page on the temp sprite and fades it in over the current one.
+		// _onComplete is the name of the method iTween calls once the fade is done.
+		Image_TempCut.SetTexture(Image_CutList[_pageIndex]);
+		setCutPositionX(Image_TempCut, 0);
+		setCutAlpha(Image_TempCut, MIN_PAGE_ALPHA);
+
+		Hashtable ht = new Hashtable();
+		ht.Add("from", 0);
+		ht.Add("to", 1);
+		ht.Add("time", PAGING_TIME);
+		ht.Add("easetype", PAGING_TWEEN_TYPE);
+		ht.Add("onupdate", "onUpdatePaging");
+		ht.Add("oncomplete", _onComplete);
+		iTween.ValueTo(gameObject, ht);
+	}
+	//--------------------------------------------------------------------
+
+	//--------------------------------------------------------------------
+	private void settleCurrentPage()
+	{
+		// Shows the page at m_currentPageIndex on the current sprite at full alpha and parks the
+		// temp sprite off-screen. The cursor must already point at the page that faded in.
+		Image_CurrentCut.SetTexture(Image_CutList[m_currentPageIndex]);
+		setCutAlpha(Image_CurrentCut, 1);
+		setCutPositionX(Image_CurrentCut, 0);
+
+		setCutPositionX(Image_TempCut, Screen.width);
+	}
+	//--------------------------------------------------------------------
+
+	//--------------------------------------------------------------------
+	private float getFadeAlpha(float _progress)
+	{
+		// Maps 0..1 onto MIN_PAGE_ALPHA..1.
+		return _progress * (1 - MIN_PAGE_ALPHA) + MIN_PAGE_ALPHA;
+	}
+	//--------------------------------------------------------------------
+
+	//--------------------------------------------------------------------
+	private void setCutAlpha(SimpleSprite _cut, float _alpha)
+	{
+		Color _color = _cut.Color;
+		_color.a = _alpha;
+		_cut.SetColor(_color);
+	}
+	//--------------------------------------------------------------------
+
+	//--------------------------------------------------------------------
+	private void setCutPositionX(SimpleSprite _cut, float _x)
+	{
+		Vector3 pos = _cut.transform.localPosition;
+		pos.x = _x;
+		_cut.transform.localPosition = pos;
+	}
+	//--------------------------------------------------------------------
+
+	//--------------------------------------------------------------------
 	private void updateSubTitle()
 	{
 		bool visible = false;
